Screen padding only half works. Assigning Screen.Padding feeds the layout model, but the screen never marks padding as set, so the serialized screen section never carries it and remote clients lay the screen out without padding. The sides are also resolved once, against the physical size at assignment time, and never again after a resize. Padding should survive Init and content changes and be sent with the values the layout actually uses. Users also need a way to remove it, provided as a public ClearPadding method. Assigning or clearing padding should request a full redraw.

Today the Padding setter stores the Thickness for the getter. It builds a PelredexSize from the painter's physical width and height, resolves each side with GetAbsolute and hands the result to the layout model as a PelredexThickness. That is all it does. It never touches _standardFlags, and Externalize writes the four padding values only when EFlagPadding is set. Nothing sets that flag, so in every UI model other than 1 the padding block is never written and the client gets no padding. In UIModel 1, Draw measures and arranges through the model, so padding does reach local painting. The two paths disagree.

Setting the flag alone is not enough, because of what Externalize would then write. It sends (int)(double)this.Padding.Left and the other three sides of the original Thickness. That is the unresolved value put through a cast. For a side given in absolute units that is probably the same number. For a side given relative to the screen, it is probably not the number that GetAbsolute produced for the model. The wire should carry exactly what the local layout uses, so I keep the four resolved sides in fields and have Externalize write those.

The resolving itself moves into a private ResolvePadding method. It builds the same PelredexSize from the painter's physical size, fills _paddingLeft, _paddingTop, _paddingRight and _paddingBottom, and assigns the model's Padding from them. The setter stores the Thickness, sets EFlagPadding, calls ResolvePadding and requests a full redraw. Padding changes layout, not just this element's pixels, so RedrawStrategy.Full is the right request. This matches how the WrapContent setter asks for a redraw after a sizing change. Before, the setter requested no redraw at all, which is a small visible difference for callers, and I name it in the task.

Resize is the second gap. OnScreenResizeEvent requests a full redraw, and in UIModel 1 it tells the content and draws again. The padding stays whatever it was resolved to when it was assigned. If a side depends on the screen size, that is stale after a rotation. So the resize handler calls ResolvePadding first whenever EFlagPadding is set, and it does this in every model, not only model 1. In other models the next Externalize writes the resolved fields, so those fields need to be current too. The call is guarded by the flag, so a screen that never had padding keeps a zero model padding.

Then there is how the flag lives through Clear and Init. Clear currently keeps only the background bit. Its comment says the caller must set sizing, alignment and padding bits again. Clear runs on every Init overload, and in UIModel 1 also on every Content assignment. If the padding bit were dropped there, the flag would vanish while the model's Padding stayed set. That is the same inconsistency I am fixing, moved somewhere else. Padding is a property of the screen, like the background, not of the sizing mode Init chooses. So Clear keeps EFlagBackground and EFlagPadding, and its comment changes to say so.

The two-size and four-argument Init overloads OR their bits onto whatever Clear left, so they keep padding automatically. Their comment, which only talks about the background bit being kept, has to mention padding as well. The four-argument overload has no comment of that kind, so only the two-size overload's wording changes.

The parameterless Init replaces the flags outright. Its comment says on purpose that the background bit is not carried over, and I leave that alone because nothing asks for it. I only OR the padding bit from the cleared flags onto EFlagSize and extend the comment. One game already calls Screen.Init() and then sets Background and Content. If it sets padding before Init, the padding now survives. If it sets padding afterwards, nothing changes for it.

Once the flag survives every Init, there has to be a way to turn padding off. Otherwise a screen that had padding once would carry it forever. Thickness is probably a value the caller can't meaningfully null, and assigning a zero thickness would still set the flag and send four zeros. So I add a public ClearPadding. It resets the stored Thickness to new Thickness(0, 0, 0, 0), the same four-argument form callers already use. It zeros the four resolved fields, clears EFlagPadding, gives the model new PelredexThickness(0, 0, 0, 0) and requests a full redraw. Zero is probably what the model starts with anyway, since the constructor never assigns model padding.

The comment inside the Content setter also becomes slightly wrong. It says that in UIModel 1, Clear reduces the flags to the background bit, so both sizing types read FillParent. Now Clear keeps the background and padding bits. The conclusion still holds, because among the flags HorizontalSizingType and VerticalSizingType only look at EFlagSize and the wrap bits. I fix the wording and keep the reasoning.

Why not just set the flag in the setter and leave Externalize as it is? The code offers that shortcut, and it would be a smaller change. But it would send the cast Thickness values rather than the resolved ones. It would ignore resizes for the serialized path, and the first Init after assignment would wipe the flag through Clear. Resolving inside Externalize on demand was another option. That would fix the wire, but the model would still hold the size from assignment time in UIModel 1. Keeping one resolved copy that feeds both the model and the serializer, refreshed on assignment and on resize, keeps the two paths from drifting apart.

The wire format itself does not change. Externalize still writes -1 and the flags word, then padding as four Add16 values, then size, alignments, background, control flags and scheme, in that order. The padding block is simply present now when padding was assigned, which is what the flag bit already promises any reader. The values are cast to int as before. With a fractional resolved side, (int) truncates, the same as the current cast did.

Here is an example. Padding is assigned as Thickness(10, 20, 10, 20) on a 240x320 painter, followed by Init(). Under the present lines the model gets 10, 20, 10, 20, but the flags word written after -1 lacks EFlagPadding, and no padding values follow it. Under the new lines Clear keeps EFlagPadding and Init ORs it onto EFlagSize. The flags word carries the padding bit, and Add16 writes 10, 20, 10, 20 before the size block of 240 and 320. After ClearPadding, the flags word loses the bit again and the size block follows -1 and the flags word directly, as it does today.

A second example concerns a side given relative to the screen size. Under the present lines it is resolved once, and after a rotation the model keeps the old number. Under the new lines OnScreenResizeEvent resolves it against the new PhysicalWidth and PhysicalHeight before the full redraw. In UIModel 1 the following Draw therefore uses the new value, and elsewhere the next Externalize writes it.

Tests should pin several things. Assigning Padding sets the padding bit in the written flags word and writes the resolved sides in order before the size block. The bit survives Init(), Init(w, h), the four-argument Init and, in UIModel 1, a Content assignment. ClearPadding removes the bit and makes the getter return a zero thickness. A resize with a screen-relative side changes the written values. A screen that never had padding produces exactly the same section as before, which shows the change is neutral for callers that don't use padding.

@@ -74,6 +74,11 @@
         private VerticalAlignment _vAlignment;
         private StandardFlags _standardFlags;
         private Thickness _padding;
+        /// <summary>
+        /// Padding sides resolved to absolute units against the painter's physical size; the layout
+        /// model and Externalize both use these, and they are resolved again on a screen resize.
+        /// </summary>
+        private double _paddingLeft, _paddingTop, _paddingRight, _paddingBottom;
         private bool _controlMode;
         /// <summary>
         /// The currently focused element; only the Focus setter changes it, so it stays null until
@@ -426,21 +431,22 @@
         /// <summary>
         /// Sizes the screen to the painter's physical dimensions through the -1 sentinel. Unlike
         /// the other overloads, it replaces the standard flags outright, so the background bit kept
-        /// by Clear is not carried over.
+        /// by Clear is not carried over; the padding bit kept by Clear is carried over, so an
+        /// assigned padding stays in effect.
         /// </summary>
         public void Init()
         {
             this.Clear();
             this._width = -1;
             this._height = -1;
-            this._standardFlags = StandardFlags.EFlagSize;
+            this._standardFlags = StandardFlags.EFlagSize | (this._standardFlags & StandardFlags.EFlagPadding);
 
             this._controlFlags = Screen.ControlFlags.EFlagNone;
         }
         /// <summary>
         /// Each side that is 0 wraps its content and any non-zero side sets EFlagSize. These bits
-        /// are ORed onto the background bit that Clear kept. Control flags are reset, which drops a
-        /// color scheme set earlier.
+        /// are ORed onto the background and padding bits that Clear kept. Control flags are reset,
+        /// which drops a color scheme set earlier.
         /// </summary>
         public void Init(double width, double height)
         {
@@ -484,7 +490,9 @@
 
         /// <summary>
         /// Each side is resolved to absolute units against the painter's physical size and stored
-        /// on the layout model; the original Thickness is kept for the getter.
+        /// on the layout model; the original Thickness is kept for the getter and resolved again
+        /// when the screen is resized. Assigning sets EFlagPadding, so Externalize writes the
+        /// resolved sides, and the flag survives Clear and every Init overload until ClearPadding.
         /// </summary>
         public Thickness Padding
         {
@@ -492,10 +500,36 @@
             set
             {
                 this._padding = value;
-                PelredexSize scrollSize = new PelredexSize(this._painter.PhysicalWidth, this._painter.PhysicalHeight);
-                this._model.Padding = new PelredexThickness(value.Left.GetAbsolute(scrollSize),
-                    value.Top.GetAbsolute(scrollSize), value.Right.GetAbsolute(scrollSize), value.Bottom.GetAbsolute(scrollSize));
-            }
+                this._standardFlags |= StandardFlags.EFlagPadding;
+                this.ResolvePadding();
+                this.SetRedraw(RedrawStrategy.Full);
+            }
+        }
+        /// <summary>
+        /// Removes the padding: the flag is cleared, so Externalize omits the four sides, and the
+        /// layout model gets zero padding.
+        /// </summary>
+        public void ClearPadding()
+        {
+            this._padding = new Thickness(0, 0, 0, 0);
+            this._paddingLeft = this._paddingTop = this._paddingRight = this._paddingBottom = 0;
+            this._standardFlags &= ~StandardFlags.EFlagPadding;
+            this._model.Padding = new PelredexThickness(0, 0, 0, 0);
+            this.SetRedraw(RedrawStrategy.Full);
+        }
+        /// <summary>
+        /// Resolves the stored Thickness against the painter's current physical size and hands the
+        /// result to the layout model.
+        /// </summary>
+        private void ResolvePadding()
+        {
+            PelredexSize scrollSize = new PelredexSize(this._painter.PhysicalWidth, this._painter.PhysicalHeight);
+            this._paddingLeft = this._padding.Left.GetAbsolute(scrollSize);
+            this._paddingTop = this._padding.Top.GetAbsolute(scrollSize);
+            this._paddingRight = this._padding.Right.GetAbsolute(scrollSize);
+            this._paddingBottom = this._padding.Bottom.GetAbsolute(scrollSize);
+            this._model.Padding = new PelredexThickness(this._paddingLeft, this._paddingTop,
+                this._paddingRight, this._paddingBottom);
         }
         /// <summary>
         /// An element already parented elsewhere is rejected; assigning the current content again
@@ -513,9 +547,9 @@
                 if (this._content != null)
                     this._content.Parent = null;
 
-                // In UIModel 1, Clear also reduces the standard flags to the background bit, so
-                // both sizing types read FillParent below and the new content is not switched to
-                // wrap content.
+                // In UIModel 1, Clear also reduces the standard flags to the background and
+                // padding bits, so both sizing types read FillParent below and the new content is
+                // not switched to wrap content.
                 if (this._painter.UIModel == 1)
                     this.Clear();
                 this._content = value;
@@ -537,8 +571,8 @@
 
         #region internal
         /// <summary>
-        /// Detaches the content and keeps only the background bit of the standard flags, so sizing,
-        /// alignment and padding bits must be set again by the caller.
+        /// Detaches the content and keeps only the background and padding bits of the standard
+        /// flags, so sizing and alignment bits must be set again by the caller.
         /// </summary>
         private void Clear()
         {
@@ -546,7 +580,7 @@
                 this._content.Parent = null;
             this._content = null;
             (this._model as ContainerModel).Content = null;
-            this._standardFlags &= StandardFlags.EFlagBackground;
+            this._standardFlags &= StandardFlags.EFlagBackground | StandardFlags.EFlagPadding;
             RequestRedraw();
         }
 
@@ -564,10 +598,12 @@
             this.Painter.Add16((int)this._standardFlags);
             if ((this._standardFlags & StandardFlags.EFlagPadding) == StandardFlags.EFlagPadding)
             {
-                this.Painter.Add16((int)(double)this.Padding.Left);
-                this.Painter.Add16((int)(double)this.Padding.Top);
-                this.Painter.Add16((int)(double)this.Padding.Right);
-                this.Painter.Add16((int)(double)this.Padding.Bottom);
+                // The resolved sides are written, so the client gets the same values the local
+                // layout model uses.
+                this.Painter.Add16((int)this._paddingLeft);
+                this.Painter.Add16((int)this._paddingTop);
+                this.Painter.Add16((int)this._paddingRight);
+                this.Painter.Add16((int)this._paddingBottom);
             }
             if ((this._standardFlags & StandardFlags.EFlagSize) == StandardFlags.EFlagSize)
             {
@@ -631,11 +667,14 @@
             Focus = Content.FromID(elemId);
         }
         /// <summary>
-        /// Full redraw is requested in every model, but only UIModel 1 relays out the content and
-        /// repaints right away.
+        /// An assigned padding is first resolved again against the new physical size, in every
+        /// model. Full redraw is requested in every model, but only UIModel 1 relays out the
+        /// content and repaints right away.
         /// </summary>
         internal override void OnScreenResizeEvent()
         {
+            if ((this._standardFlags & StandardFlags.EFlagPadding) == StandardFlags.EFlagPadding)
+                this.ResolvePadding();
             SetRedraw(RedrawStrategy.Full);
             if (this.Painter.UIModel == 1)
             {
